The webcam source gives its frame listener wrong information once the frame size or colour mode changes. The settings passed with each frame, and the pixel buffer behind `getByteArray`, are fixed by their first use. If the component is disabled and enabled again with another requested size, or colour and gray are switched while the camera runs, the listener is told one format and receives image data in another.

Settings and bytes should always match the size and colour mode in force for the current frame. While nothing changes, no new settings objects or buffers should be created.

The source makes two promises to its listener. With every new camera image it passes a `WebCamSettings` that says how wide and high the frame is and whether it is in colour, and on request it returns the image as bytes through `getByteArray`. A listener can only interpret the bytes if the two agree, because the array itself carries nothing but a length.

Today the settings are built inside `Update` under the condition `frameSettings == null`. The first image fills in `frameWidth`, `frameHeight`, `colorImg` and the two constant flags, and after that the same object goes out with every frame. The comment above that block admits that later changes to size or colour mode are not picked up. So the object describes the first frame the component ever delivered, not the one being delivered now.

The pixel buffer in `getByteArray` has the same flaw in another form. The method reads the current width and height from `ARBackground` on every call, but uses them only when `frameBuffer` is null. Once allocated, the buffer keeps its first length. The byte array is then checked against `frameBuffer.Length`, so it faithfully follows a value that may itself be out of date.

The colour switch is the easiest way to see the fault. Take a 640x480 camera in gray. The first frame produces settings with `colorImg` false, and `getByteArray` returns 307200 bytes. Now `useColor` is called. The byte array is reallocated, because its length no longer equals the pixel count times 3, and the caller gets 921600 bytes of RGB. The settings still say `colorImg` is false. A listener that trusts them reads the colour data as gray.

The size change comes through a restart. `setRequestedFrameSize` only affects the next camera selection, and the header says that disabling drops the texture so that the next enable selects again. Elsewhere in the program this component is fetched or added on a game object and also disabled by type, so an off and on cycle within one object's lifetime is an ordinary event. Suppose the first camera ran at 640x480 and the second delivers 1280x720. The settings still report 640 by 480, and `frameBuffer` still holds 307200 entries although the new image has 921600 pixels. What the conversion helper does with a buffer of the wrong length has to be checked there, but it probably fails or gives an unusable image.

With the new code the same two inputs come out consistent. After `useColor`, the next image finds that `colorImg` differs from `useColorImg`, so the listener gets settings with `colorImg` true and 640 by 480, matching the 921600 bytes. After the restart at 1280x720 the listener gets settings with those dimensions, `frameBuffer` is reallocated to 921600 entries, and the byte array has 921600 bytes in gray or 2764800 in RGB.

The obvious smaller remedy is to clear the settings and the buffers when the camera stops. That would cover the restart but not the colour switch, which happens while the camera is running. Clearing the settings in `useColor` and `useGray` as well would close that gap, but then correctness depends on every future place that alters the format remembering to clear something. Comparing against the current values at the moment of use needs no such discipline, and the byte array already works that way.

Another possibility is to overwrite the fields of the one existing settings object on each frame. I prefer a new object when something changes. A listener may well keep the settings from an earlier frame beside the bytes it copied, and altering that object later would falsify its record. With a fresh object, what it kept still describes the old frame. While nothing changes, the same instance keeps going out, as it does today, so there is no per-frame allocation.

I keep the `ARBackground` sizes as the reference for both sides and do not switch to the texture's own `width` and `height`. The existing comment says those static values are set from this texture by `setBackgroundTexture`, and both the settings and `getByteArray` already rely on them. Using the same source with the same truncating casts is what guarantees that they agree with each other. Changing the reference would be a separate decision with its own risks.

One case deserves care: a change that leaves the pixel count alone. Going from 640x480 to 480x640 gives 307200 pixels either way, so the buffers may rightly be reused, since only their length matters. The settings, however, must change. That is why the settings comparison looks at width and height separately and does not use the product, while the buffer comparison uses only the count.

Timing also matters for the colour switch. If the listener itself calls `useColor` during its callback, it is holding settings that were produced before the call, and a `getByteArray` in that same callback already returns RGB. The settings can only follow with the next image. I think that is acceptable, since the listener made the switch itself, but the comment on the method should say so. The comment on `setRequestedFrameSize` should likewise state when the new size reaches the listener.

In `getByteArray` the allocation becomes a small step of its own that computes the pixel count once and derives the byte count from it. The two null checks inside the colour and gray branches then have no purpose. They have none now either, because the byte array is always allocated before those branches are reached. With them gone, the method reads as preparing the buffers, converting in the requested mode and returning the result.

For callers, the signatures and the values of `flipImage` and `nativeRenderingSupported` stay as they are. There are two things they can notice. A new settings instance arrives after a change of format, and `getByteArray` returns a different array after a change of pixel count, as it already does after a change of colour mode. An array obtained earlier is not touched again after such a change. A listener that reads the settings only once, on its first frame, still misses later changes, and that is for the listener to put right.

A test should pin down four things. Two frames in an unchanged format deliver the same settings instance and the same byte array. A switch from gray to colour between frames delivers settings with `colorImg` true and an array three times as long, and switching back restores the gray length. A restart with another size delivers the new width and height with an array to match. Swapping width and height changes the settings although the array length stays equal. Each case should compare the array length with width times height times bytes per pixel taken from the delivered settings, since that relation is the one being repaired.

@@ -2,8 +2,9 @@
  * Runs a webcam as the source for the AR background and passes its frames to one listener.
  * Enabling starts the camera on the next update. Update then waits until the texture reports real
  * dimensions, hands it to ARBackground, which sets the static frameWidth and frameHeight, and from
- * then on calls the listener on each frame that brought a new image. getByteArray turns the
- * current image into grayscale or RGB bytes sized from those static values. Disabling stops the
+ * then on calls the listener on each frame that brought a new image. The settings passed along
+ * describe the frame size and colour mode in force at that moment. getByteArray turns the current
+ * image into grayscale or RGB bytes sized from those same static values. Disabling stops the
  * camera and drops the texture, so the next enable selects a camera again.
  */
 using System;
@@ -39,8 +40,19 @@
         /// the bool it returns.
         /// </summary>
         private Func<IWebCamSource, WebCamSettings, bool> onNextFrameProcessed;
+        /// <summary>
+        /// Holds one entry per pixel of the current frame; replaced when the pixel count changes.
+        /// </summary>
         private Color32[] frameBuffer;
+        /// <summary>
+        /// The array getByteArray returns; replaced when the pixel count or the colour mode
+        /// changes, otherwise overwritten by each call.
+        /// </summary>
         private byte[] frameBufferByteArray;
+        /// <summary>
+        /// The settings last passed to the listener; replaced, never modified, when the frame size
+        /// or the colour mode changes.
+        /// </summary>
         private WebCamSettings frameSettings;
         /// <summary>
         /// While set, Update returns at once, so neither the background setup nor the listener
@@ -101,23 +113,40 @@
             else if (onNextFrameProcessed != null) {
                 // The listener runs at most once per new camera image, not on every Update.
                 if (webcamTexture.didUpdateThisFrame) {
-
-                    // Created once; later changes to the frame size or colour mode are not picked
-                    // up.
-                    if (frameSettings == null) {
-                        frameSettings = new WebCamSettings();
-                        // The casts truncate the static float sizes that setBackgroundTexture set
-                        // from this texture.
-                        frameSettings.frameWidth = (int)ARBackground.frameWidth;
-                        frameSettings.frameHeight = (int)ARBackground.frameHeight;
-                        frameSettings.colorImg = this.useColorImg;
-                        frameSettings.flipImage = true;
-                        frameSettings.nativeRenderingSupported = true;
-                    }
-
-                    this.onNextFrameProcessed(this, frameSettings);
+                    this.onNextFrameProcessed(this, getCurrentFrameSettings());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the settings for the frame about to be passed to the listener. The same instance
+        /// is returned while the frame size and the colour mode stay the same. After a change a new
+        /// one is created, so settings a listener kept still describe the earlier frame.
+        /// </summary>
+        private WebCamSettings getCurrentFrameSettings() {
+            // The casts truncate the static float sizes that setBackgroundTexture set from the
+            // camera texture. getByteArray truncates them in the same way.
+            int frameWidth = (int)ARBackground.frameWidth;
+            int frameHeight = (int)ARBackground.frameHeight;
+
+            if (!describesFrame(frameSettings, frameWidth, frameHeight)) {
+                frameSettings = new WebCamSettings();
+                frameSettings.frameWidth = frameWidth;
+                frameSettings.frameHeight = frameHeight;
+                frameSettings.colorImg = this.useColorImg;
+                frameSettings.flipImage = true;
+                frameSettings.nativeRenderingSupported = true;
+            }
+            return frameSettings;
+        }
+
+        private bool describesFrame(WebCamSettings settings, int frameWidth, int frameHeight) {
+            // Width and height are compared separately, because 640x480 and 480x640 have the same
+            // pixel count but are different frames to the listener.
+            return settings != null
+                && settings.frameWidth == frameWidth
+                && settings.frameHeight == frameHeight
+                && settings.colorImg == this.useColorImg;
         }
 
         internal void pause(bool pauseUpdate) {
@@ -133,49 +162,44 @@
         }
 
         public byte[] getByteArray() {
-            int frameHeight = (int)ARBackground.frameHeight;
-            int frameWidth = (int)ARBackground.frameWidth;
-
-            // Buffers are allocated at the current frame size and not resized when the frame size changes.
-            if (frameBuffer == null) {
-                frameBuffer = new Color32[frameWidth * frameHeight];
-            }
-
-            // The expected length is the pixel count times bytes per pixel, so switching between
-            // colour and gray reallocates. Example: 640x480 needs 307200 bytes in gray and 921600
-            // in RGB.
-            if (frameBufferByteArray == null || frameBufferByteArray.Length != frameBuffer.Length * (useColorImg ? 3 : 1)) {
-                if (useColorImg) {
-                    // RGB output takes 3 bytes per pixel; grayscale takes 1 byte per pixel.
-                    frameBufferByteArray = new byte[frameBuffer.Length * 3];
-                }
-                else {
-                    frameBufferByteArray = new byte[frameBuffer.Length];
-                }
-            }
+            prepareBuffers((int)ARBackground.frameWidth, (int)ARBackground.frameHeight);
 
             if (useColorImg) {
-                if (frameBufferByteArray == null) {
-                    frameBufferByteArray = new byte[frameBuffer.Length * 3];
-                }
                 TextureToByteArray.getByteArrayRGB(this.webcamTexture, frameBuffer, frameBufferByteArray);
-                return frameBufferByteArray;
             }
             else {
-                if (frameBufferByteArray == null)
-                    frameBufferByteArray = new byte[frameBuffer.Length];
                 TextureToByteArray.getByteArrayGrayscale(this.webcamTexture, frameBuffer, frameBufferByteArray);
-                return frameBufferByteArray;
+            }
+            return frameBufferByteArray;
+        }
+
+        /// <summary>
+        /// Makes both buffers fit the given frame size and the current colour mode. Buffers that
+        /// already have the right length are kept.
+        /// </summary>
+        private void prepareBuffers(int frameWidth, int frameHeight) {
+            int pixelCount = frameWidth * frameHeight;
+            if (frameBuffer == null || frameBuffer.Length != pixelCount) {
+                frameBuffer = new Color32[pixelCount];
+            }
+
+            // RGB output takes 3 bytes per pixel; grayscale takes 1 byte per pixel. Example:
+            // 640x480 needs 307200 bytes in gray and 921600 in RGB.
+            int byteCount = pixelCount * (useColorImg ? 3 : 1);
+            if (frameBufferByteArray == null || frameBufferByteArray.Length != byteCount) {
+                frameBufferByteArray = new byte[byteCount];
             }
         }
 
         public bool useColor() {
             // Takes effect on the next getByteArray call, which then reallocates the byte buffer.
+            // The listener is told with the settings of the next camera image.
             useColorImg = true;
             return true;
         }
 
         public bool useGray() {
+            // Takes effect at the same moments as useColor.
             useColorImg = false;
             return true;
         }
@@ -194,7 +218,8 @@
 
         public void setRequestedFrameSize(int width, int height) {
             // Only the next camera selection in initWebCam uses these values; a camera that is
-            // already running keeps its size.
+            // already running keeps its size. The listener's settings and the getByteArray buffers
+            // take on the new size once the next camera delivers its images.
             requestedFrameHeight = height;
             requestedFrameWidth = width;
         }
